The tooltip on a queued channel's link history cell lists further links only when the channel has exactly two or three of them. With four or more links it falls back to the first link alone, so the channels with the longest history show the least, and nothing tells the operator that anything is left out. The tooltip should list every recorded link, one per line, in the order the channel holds them and in the same form as now. The cell itself, and the tooltip for one, two or three links, should read exactly as they do today.

The cell text and the tooltip come from the same StringBuilder. The code first writes link 0 as its ParsedTimestamp, a space and the AgentName, with the ToExtension in parentheses when IsAgentLink is false. It then paints that string, and only afterwards does it decide whether the builder should grow before the result goes to RegisterToolTip.

That decision is a switch on lastLinks.Count with a case for 2, a case for 3 and an empty default. The default is harmless for a count of 1, since there is nothing further to say. For a count of 4 or more it is wrong: the builder still holds only the first link, and that is what the tooltip gets. Going from three links to four therefore makes the tooltip shrink from three lines to one.

The loss is also silent. A tooltip that repeats the cell looks just like the tooltip of a channel with a single link, so an operator hovering over a much-transferred call would reasonably conclude that it has been linked once. The history matters most for exactly those calls, which is why I treat this as a gap in the painter's job and not as a cosmetic limit.

The cause is the way the text is built. Each position in the list has its own hand-written copy of the formatting: link 0 once, link 1 twice because both cases need it, and link 2 once. Supporting another count means another case that repeats all the earlier ones, so the code stops at three because continuing is tedious. I see no sign in these lines that three is a deliberate ceiling; a real ceiling would show the first three links of a longer list, not drop back to one.

So I want one place that knows how a link is written, and a loop that applies it to whatever the list holds. A private static AppendLink takes the builder and a LastLinks element and writes the timestamp, the name and the optional extension. Paint calls it for index 0 before painting, then loops from index 1 to the end, starting a new line before each link. The count no longer selects a branch, so there is no number at which the behaviour flips.

I consider two smaller remedies and reject both. Adding a case for 4 only moves the cliff to 5 and adds three more copies of the same block. Letting default share the three-link case would avoid the collapse, but it would still hide the fourth link without saying so. Capping the list with some marker for the remainder is possible too, but it needs a limit and a new piece of text that nothing here suggests, so I prefer to show what the channel holds.

Take a channel with four links to Agent1, Agent2, Agent3 and Agent4, where the second is not an agent link and has extension 204. Call the timestamps t1 to t4, however they render. Today the cell reads "t1 Agent1" and the tooltip is also just "t1 Agent1". With the loop the cell still reads "t1 Agent1", while the tooltip has four lines: "t1 Agent1", "t2 Agent2 (204)", "t3 Agent3" and "t4 Agent4".

Now cut that channel down to its first two links. Today case 2 produces "t1 Agent1", a line break and "t2 Agent2 (204)". The loop runs once, for index 1, and produces the same characters, because the line break comes from AppendLine before the link in both versions and nothing follows the last link. With three links it runs twice and matches case 3 in the same way. With one link the loop body never runs and the tooltip repeats the cell, as it does now.

The ordering inside Paint needs care. The painted string has to be taken from the builder before any further link goes in, otherwise the cell would receive line breaks and extra links. I keep the loop after the base.Paint call, where the switch stands, so the cell continues to hold only link 0. Prepare, the Brush and the offset of 0 are not involved.

A very long history gives a tall tooltip. The name LastLinks hints that the list probably carries only recent links, but where it is filled still has to be checked, and so does how the grid displays a tooltip of many lines. If either turns out badly, a limit can be put on the loop in one spot. Even then, a tall tooltip is a better failure than one that misreports the history.

The signature of Paint stays the same, and AppendLink is private, so nothing new is offered to callers. A channel link window in the plugins constructs a painter of this name from a channel view and a user provider, and I leave construction alone. The comments do need attention: the file's opening description says the further lines appear only for exactly two or three links, which stops being true. The Russian summary on Paint is a good place to state what the cell shows and what the tooltip shows.

A test should call Paint with a stand-in for IGridPaintEventArgs that records what RegisterToolTip receives. It should pin down the text for one, two, three, four and, say, six links, with agent and non-agent links mixed so that the parentheses appear only where they belong. The four-link and six-link cases are the ones that fail today. It is also worth asserting that the order follows the list and that the text does not end in a line break. If the painted string can be captured as well, it should equal the first line of the tooltip for every count.

@@ -1,8 +1,8 @@
 /*
  * Paints a queued channel's link history. The cell shows the first recorded link as its timestamp
  * and agent name, adding the extension in parentheses for non-agent links. The same text then
- * grows into a tooltip that adds the second and third links on their own lines, but only when
- * there are exactly two or three links.
+ * grows into a tooltip that adds every further link on its own line, in list order, however many
+ * links there are.
  */
 using System;
 using System.Text;
@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Рисует клеточку, используя класс представления, приготовленный SwitchQueueStaffView.
+        /// В клеточке показана первая связь, в подсказке - все связи, каждая на своей строке.
         /// </summary>
         /// <param name="channelData">Состояние вызова.</param>
         /// <param name="e">Представление, в котором рисуется поставщик данных.</param>
@@ -43,63 +44,19 @@
                 StringBuilder sb = new StringBuilder();
 
                 // первая связь
-                sb.Append(lastLinks[0].ParsedTimestamp);
-                sb.Append(" " + lastLinks[0].AgentName);
-                if (!lastLinks[0].IsAgentLink)
-                {
-                    sb.Append(" (");
-                    sb.Append(lastLinks[0].ToExtension);
-                    sb.Append(")");
-                }
+                AppendLink(sb, lastLinks[0]);
 
                 // The text is painted at offset 0 before any more lines are appended, so the cell
                 // itself holds only the first link.
                 Prepare(channelData);
                 base.Paint(sb.ToString(), Brush, e, 0);
 
-                // Exactly two or three links add further lines. One link, or four or more, fall
-                // into the default branch, and the tooltip repeats just the first link.
-                switch (lastLinks.Count)
+                // Every further link goes on its own line of the tooltip. With a single link the
+                // loop adds nothing, and the tooltip repeats the cell text.
+                for (int i = 1; i < lastLinks.Count; i++)
                 {
-                    case 2:
-                        sb.AppendLine();
-                        //вторая связь 
-                        sb.Append(lastLinks[1].ParsedTimestamp);
-                        sb.Append(" " + lastLinks[1].AgentName);
-                        if (!lastLinks[1].IsAgentLink)
-                        {
-                            sb.Append(" (");
-                            sb.Append(lastLinks[1].ToExtension);
-                            sb.Append(")");
-
-                        }
-                        break;
-                    case 3:
-                        sb.AppendLine();
-                        //вторая связь 
-                        sb.Append(lastLinks[1].ParsedTimestamp);
-                        sb.Append(" " + lastLinks[1].AgentName);
-                        if (!lastLinks[1].IsAgentLink)
-                        {
-                            sb.Append(" (");
-                            sb.Append(lastLinks[1].ToExtension);
-                            sb.Append(")");
-
-                        }
-                        sb.AppendLine();
-
-                        //третья связь
-                        sb.Append(lastLinks[2].ParsedTimestamp);
-                        sb.Append(" " + lastLinks[2].AgentName);
-                        if (!lastLinks[2].IsAgentLink)
-                        {
-                            sb.Append(" (");
-                            sb.Append(lastLinks[2].ToExtension);
-                            sb.Append(")");
-                        }
-                        break;
-                    default:
-                        break;
+                    sb.AppendLine();
+                    AppendLink(sb, lastLinks[i]);
                 }
                 // Example with two links where only the second is not an agent link: the tooltip
                 // reads "<time1> <agent1>", a line break, then "<time2> <agent2> (<ext2>)".
@@ -107,5 +64,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Добавляет к тексту одну связь: время, имя агента и, если связь не с агентом, номер в скобках.
+        /// </summary>
+        /// <param name="sb">Собираемый текст.</param>
+        /// <param name="link">Связь.</param>
+        private static void AppendLink(StringBuilder sb, LastLinks link)
+        {
+            sb.Append(link.ParsedTimestamp);
+            sb.Append(" " + link.AgentName);
+            if (!link.IsAgentLink)
+            {
+                sb.Append(" (");
+                sb.Append(link.ToExtension);
+                sb.Append(")");
+            }
+        }
     }
 }
